Word's application events are identified by number, but today those numbers exist only as literals on the methods of our event interface. Code that receives an event as an id with an argument array, such as a late-bound receiver or a test replaying events without Word, must repeat both the numbers and the argument order by hand. We want the ids available under readable names, and a way to deliver an event by id to any existing handler. Handler changes to Cancel and SaveAsUI must reach the caller, and an unrecognised id must be reported without calling the handler. Existing handlers must keep working unchanged.

IWordAppEvents describes thirteen events, and each method carries its id as a bare number: 1 for Startup, 6 for DocumentBeforeClose, 14 for WindowBeforeDoubleClick. That is enough when the runtime does the binding, because it reads the attribute and finds the method. It is no help to managed code that holds the number itself. Such code has no name to compare against and nothing that turns a number plus some arguments into the right call.

Two kinds of code would want this. One is a receiver that is handed events late-bound, as an id and an object array. The other is a test or a replay tool that wants to push events at a handler without starting Word. A test can of course call the interface methods directly, but then it doesn't exercise the mapping from id to method, and a recorded sequence of ids still needs a switch written somewhere.

That switch belongs next to the interface. The numbers, the parameter order and the choice of which parameters are passed by reference are all facts this interface states. If a caller writes its own copy, the copy can drift: someone who confuses 6 with 7 cancels a print where they meant to keep a document open, and nothing in the compiler objects.

So I want two things. The first is a set of public integer constants, WordAppEventIds, one for each event and named after its method. The second is WordAppEventDispatcher.Dispatch, which takes a handler, an id and an argument array, makes the matching call and says whether the id was known.

The constants should be the only place the numbers live, so the attributes on the interface use them as well. Attribute arguments accept compile-time constants, so DispId(WordAppEventIds.DocumentBeforeClose) puts the same 6 in the metadata as the literal does. The interface as COM sees it therefore keeps its ids. The existing warning that each DispId must keep Word's value now has to point at the constants, because that is where a wrong number would be introduced.

The obvious alternative is to put a dispatch method on IWordAppEvents itself. I rule that out for two reasons. WordAppEvents implements the interface and would stop compiling until it gained the method, and the interface is the event contract Word is connected to, so a member that is not a Word event has no place in it. A separate static class leaves every handler alone and works with any of them.

Another option is reflection: find the method whose DispIdAttribute matches and invoke it with the array. It is shorter, and MethodInfo.Invoke does copy by-reference values back. But it wraps a handler's exception in a TargetInvocationException, and a wrong argument shows up in a less direct way. With only thirteen events, a plain switch is easy to read, the compiler checks every call against the interface, and whatever a handler throws reaches the caller as it was thrown.

An enum would also give readable names, but DispIdAttribute takes an int, so each attribute would need a cast, and so would every raw id on its way in. Integer constants fit both the attribute and the switch labels without any conversion.

The by-reference parameters need the most care. Four events take one Cancel flag and DocumentBeforeSave takes SaveAsUI and Cancel. An element of an object array can't be passed as ref bool, so the dispatcher unboxes the flag into a local, passes the local by reference and stores the result back in the same slot. Take id 6 with the array { doc, false } and a handler that sets Cancel to true. With the interface as it stands there is nothing to hand that pair to; the caller has to know that 6 means DocumentBeforeClose and manage the flag itself. With the dispatcher the call returns true and the second element of the array is then true.

DocumentBeforeSave is where an order mistake would be easy to miss, since both flags are bool. Given id 8 and { doc, false, false }, a handler that sets only SaveAsUI should leave the array as { doc, true, false }. If the two slots were swapped, the caller would see a cancelled save instead of a request for the dialog. I keep the declared order throughout: document first, SaveAsUI at index 1, Cancel at index 2.

The numbers have a gap: 4 is followed by 6. An id of 5, or anything above 14, matches no case, so Dispatch returns false and the handler is not touched. I prefer that to throwing, because a source may well deliver events this interface does not cover, and the caller is the one who can decide whether that matters. For the three events without parameters the array is never read, so null is acceptable there.

A known id with a wrong array is a different matter. Too few elements, or a value of the wrong type, is a mistake by the caller, and the ordinary index or cast exception says so. Turning it into false would make it look like an unknown event. If a handler throws, the flags are not copied back, which seems right because the event did not complete. Both new classes are marked ComVisible(false), since they serve managed callers only and have no business in an exported type library.

Nothing in the existing callers has to change. WordAppEvents keeps the same methods to implement, with the same signatures. I assume nothing else in the program already uses the two new type names in this namespace; that is worth a quick check by building.

A test can use a small recording handler and needs no Word process, because null can stand in for the document, window and selection. It should send every constant and check that exactly the matching method runs, check the copied-back flag for each of the four single-flag events, and check the two flags of DocumentBeforeSave separately. It should also send 5 and 15 and expect false with nothing recorded. Finally, it is worth reading the DispIdAttribute of each interface method and comparing it with the literal number Word uses, not with the constant, so that an accidental change to a constant fails.

@@ -8,59 +8,156 @@
 namespace Teamcenter.Client.TcWordAddin
 {
     /// <summary>
+    /// DispIds of the events in IWordAppEvents, each named after its method. The numbers are
+    /// Word's own and must not be changed; 5 is not an event of this interface.
+    /// </summary>
+    [ComVisible(false)]
+    public static class WordAppEventIds
+    {
+        public const int Startup = 1;
+        public const int Quit = 2;
+        public const int DocumentChange = 3;
+        public const int DocumentOpen = 4;
+        public const int DocumentBeforeClose = 6;
+        public const int DocumentBeforePrint = 7;
+        public const int DocumentBeforeSave = 8;
+        public const int NewDocument = 9;
+        public const int WindowActivate = 10;
+        public const int WindowDeactivate = 11;
+        public const int WindowSelectionChange = 12;
+        public const int WindowBeforeRightClick = 13;
+        public const int WindowBeforeDoubleClick = 14;
+    }
+
+    /// <summary>
     /// Event sink for Word's application events. As an IDispatch interface it is bound by DispId,
-    /// not by method name or order, so each DispId must keep Word's value. The GUID selects the
-    /// event interface being connected to and must stay as written.
+    /// not by method name or order, so the values in WordAppEventIds must stay Word's. The GUID
+    /// selects the event interface being connected to and must stay as written. A new event also
+    /// needs a case in WordAppEventDispatcher.
     /// </summary>
     [ComVisible(true), Guid("000209FE-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IWordAppEvents
     {
-        [DispId(1)]
+        [DispId(WordAppEventIds.Startup)]
         void Startup();
 
-        [DispId(2)]
+        [DispId(WordAppEventIds.Quit)]
         void Quit();
         
-        [DispId(3)]
+        [DispId(WordAppEventIds.DocumentChange)]
         void DocumentChange();
 
-        [DispId(4)]
+        [DispId(WordAppEventIds.DocumentOpen)]
         void DocumentOpen(Document doc);
         
         /// <summary>
         /// Setting Cancel to true stops Word from closing the document. The same ref Cancel pattern
         /// applies to print, save, right-click and double-click below.
         /// </summary>
-        [DispId(6)]
+        [DispId(WordAppEventIds.DocumentBeforeClose)]
         void DocumentBeforeClose(Document doc, ref bool Cancel);
         
-        [DispId(7)]
+        [DispId(WordAppEventIds.DocumentBeforePrint)]
         void DocumentBeforePrint(Document doc, ref bool Cancel);
 
         /// <summary>
         /// SaveAsUI tells whether Word will show the Save As dialog; a handler may change it as
         /// well as Cancel.
         /// </summary>
-        [DispId(8)]
+        [DispId(WordAppEventIds.DocumentBeforeSave)]
         void DocumentBeforeSave(Document doc, ref bool SaveAsUI, ref bool Cancel);
 
-        [DispId(9)]
+        [DispId(WordAppEventIds.NewDocument)]
         void NewDocument(Document doc);
 
-        [DispId(10)]
+        [DispId(WordAppEventIds.WindowActivate)]
         void WindowActivate(Document doc, Window wn);
         
-        [DispId(11)]
+        [DispId(WordAppEventIds.WindowDeactivate)]
         void WindowDeactivate(Document doc, Window wn);
 
-        [DispId(12)]
+        [DispId(WordAppEventIds.WindowSelectionChange)]
         void WindowSelectionChange(Selection sel);
 
-        [DispId(13)]
+        [DispId(WordAppEventIds.WindowBeforeRightClick)]
         void WindowBeforeRightClick(Selection sel, ref bool Cancel);
         
-        [DispId(14)]
+        [DispId(WordAppEventIds.WindowBeforeDoubleClick)]
         void WindowBeforeDoubleClick(Selection sel, ref bool Cancel);
+    }
+
+    /// <summary>
+    /// Delivers an event known only by its DispId to an IWordAppEvents handler, for late-bound
+    /// receivers and for replaying events without Word.
+    /// </summary>
+    [ComVisible(false)]
+    public static class WordAppEventDispatcher
+    {
+        /// <summary>
+        /// args holds the event's arguments in declared order; it is not read for events without
+        /// parameters. Values the handler sets through ref parameters are written back to args.
+        /// Returns false, without calling the handler, if dispId is not in WordAppEventIds.
+        /// </summary>
+        public static bool Dispatch(IWordAppEvents sink, int dispId, object[] args)
+        {
+            bool cancel;
+            switch (dispId)
+            {
+                case WordAppEventIds.Startup:
+                    sink.Startup();
+                    return true;
+                case WordAppEventIds.Quit:
+                    sink.Quit();
+                    return true;
+                case WordAppEventIds.DocumentChange:
+                    sink.DocumentChange();
+                    return true;
+                case WordAppEventIds.DocumentOpen:
+                    sink.DocumentOpen((Document)args[0]);
+                    return true;
+                case WordAppEventIds.DocumentBeforeClose:
+                    cancel = (bool)args[1];
+                    sink.DocumentBeforeClose((Document)args[0], ref cancel);
+                    args[1] = cancel;
+                    return true;
+                case WordAppEventIds.DocumentBeforePrint:
+                    cancel = (bool)args[1];
+                    sink.DocumentBeforePrint((Document)args[0], ref cancel);
+                    args[1] = cancel;
+                    return true;
+                case WordAppEventIds.DocumentBeforeSave:
+                    bool saveAsUI = (bool)args[1];
+                    cancel = (bool)args[2];
+                    sink.DocumentBeforeSave((Document)args[0], ref saveAsUI, ref cancel);
+                    args[1] = saveAsUI;
+                    args[2] = cancel;
+                    return true;
+                case WordAppEventIds.NewDocument:
+                    sink.NewDocument((Document)args[0]);
+                    return true;
+                case WordAppEventIds.WindowActivate:
+                    sink.WindowActivate((Document)args[0], (Window)args[1]);
+                    return true;
+                case WordAppEventIds.WindowDeactivate:
+                    sink.WindowDeactivate((Document)args[0], (Window)args[1]);
+                    return true;
+                case WordAppEventIds.WindowSelectionChange:
+                    sink.WindowSelectionChange((Selection)args[0]);
+                    return true;
+                case WordAppEventIds.WindowBeforeRightClick:
+                    cancel = (bool)args[1];
+                    sink.WindowBeforeRightClick((Selection)args[0], ref cancel);
+                    args[1] = cancel;
+                    return true;
+                case WordAppEventIds.WindowBeforeDoubleClick:
+                    cancel = (bool)args[1];
+                    sink.WindowBeforeDoubleClick((Selection)args[0], ref cancel);
+                    args[1] = cancel;
+                    return true;
+                default:
+                    return false;
+            }
+        }
         
     }
 }
